The guild tests chain unrelated behaviours. Renaming, the level-up tips and the merger share one case, and so do the war's token sale and the guild campfire, so an early failure hides everything after it. Some claims are also stated but never checked: that a too long name leaves the guild alone, and that no token window opens before the war prepares.

Give each of these behaviours its own case, keep every present check, and make the unchecked claims real ones. Also cover a merger agreed while the role is away at the role screen.

The case that joins a guild and renames it does not stop at the rename. Once the rename window is gone it opens the level-up tips, reads one label, closes them, and then brings in Carol with a second guild to play out a merger. These are three separate behaviours in one run. If the rename success tip never arrives, the merger is not tried at all, and the result says nothing about whether it works.

The war case has the same shape. It pairs the guilds, refuses a token, sells one, closes the window and then goes through the More menu to the guild's own scene. The campfire has nothing to do with the price of a token, yet a wrong cost label would stop the run before the scene change is reached.

The second weakness is in the comments. The one above the long name says that nothing is sent, but the only thing checked is the tip. Take the input Morgenrot1, ten characters against a limit of eight letters. If the client showed the tip and still sent the request, the guild would become Morgenrot1 on the server and the present lines would not notice: they go straight on to type Aurora, and the later check finds Aurora either way. Reading the guild's name after the tip catches it, because it would be Morgenrot1 where Dawn is expected.

That check needs a short wait first. A request that was wrongly sent takes a moment to reach the server's state, so comparing the name straight after the click could pass by luck. The merger lines already use a one second wait to let a message arrive, and I use the same command here. It costs a second and gives the comparison some meaning.

The token sale has a similar gap. Before the war prepares, the present lines check only that the tip appears. The next step sets the fight state to 2 and reads the labels of the token window. If the window had wrongly opened on the first call, together with the tip, those labels would still be there to read and the case would pass. Asserting that the window is not shown right after the tip closes that hole, and it has to sit before the state is changed.

I considered keeping the long cases and only adding the missing assertions. That would fix the silent claims but leave the masking, and each new assertion in a chain is one more place where the rest can be cut off. Splitting costs more run time, since every case starts its own play and walks through the invitation again, but a failure then names the behaviour that broke. I put that reason in the class summary so that the next person does not chain them back together.

Splitting would multiply the setup, so a few steps become helpers. Founding a guild is a send followed by a read of the status push, and it is written out three times today, for Bob once and for Carol twice. Answering the common popup is a text comparison followed by a click on the second button, also three times: the invitation, the rename and the merger. The helper for the popup compares the full question before it clicks, so none of the three texts is loosened.

The merger keeps its order inside one case: first Hero1 says yes and is refused, then Bob as president agrees. I do not want to separate those two, because the sequence itself is worth something: it shows that a refused yes does not use up the offer. What changes is the guild's name. Without the rename before it, the guild is still Dawn, so the check after the refusal expects Dawn where it expects Aurora now.

I also sharpen what the refusal means. Today only the name is compared. The merged guild has three members, and those are Hero1, Hero2 and Hero3, so Dawn must hold two before it. After the refusal I therefore expect the same guild id as before the offer and a member count of 2, and after Bob's agreement the name Ember and the count of 3 that is already checked. A half-done merger, with members moved but the name kept, would fail at the count.

The level-up tips get a small case of their own. The present lines click the cancel button and never look at what it does. I wait until the window is no longer shown, with a limit of 20 seconds, because I am not certain that it disappears in the same frame as the click. That the button closes the window is an inference from its name and from how the present case goes on after it, but it is very probably right.

The helper for a new login says that the guild is asked for again, yet the present uses of it in these lines do not test a guild that has changed in between. A merger is the natural way to do that. Carol makes the offer while Hero1 is on the map, Hero1 goes to the role screen, Bob agrees, and Hero1 comes back. The client must then hold Ember's id. If it kept Dawn's id from the earlier login, the wait for Ember's would run out and the case would fail.

For this the new login has to come apart into leaving and coming back, because Bob's agreement belongs between the two. I keep the combined helper under its present name and build it from the two halves, so the callers that need both steps in one go stay as they are. The commands, the paths and the time limits in the halves are the same as now.

The campfire case still does a new login first, because the present steps reach the menu only after one. It then waits for the client to hold its guild before it clicks, taking the place of the wait for a rival that came earlier in the long case. I leave Carol's guild out, since the scene is the guild's own and probably does not depend on a rival. That should be confirmed on the first run; if the function turns out to need the pairing, founding Ember there is one line.

What these cases should pin down is simple to state. A refused name leaves Dawn as Dawn, an early token request opens no window, a member's yes changes neither the id nor the two members, and the president's yes leads to Ember both for a role on the map and for one that logs in afterwards. All existing texts, amounts and limits are carried over, apart from the one name that follows from the split.

@@ -6,7 +6,8 @@
 {
     /// <summary>Guilds, guild tasks, red packets, the guild war and marriage from the start. Another role speaks the
     /// protocol (Play.Client): it founds the guild (the guild screen that founds one was Lua) and invites Hero1; what
-    /// only Lua called in C# is run by the start's lua command, a chunk through LuaScriptMgr.</summary>
+    /// only Lua called in C# is run by the start's lua command, a chunk through LuaScriptMgr. Each fact starts its own
+    /// play, so that one that fails hides no other.</summary>
     public class GuildTests
     {
         const string Tip = "UI/UI_CommonTipsAuto/Root/Panel/Content";
@@ -15,17 +16,36 @@
 
         static StandInServer.State.Role Hero1(Play play) { return play.Server.State.Accounts["alice"].Roles[0]; }
 
+        /// <summary>The client's role founds a guild by the protocol and becomes its president; gives the guild's id.</summary>
+        static int Found(Play.Client president, string name)
+        {
+            president.Send(MsgIdEnum.MSG_CREATE_GUILD, new StandInServer.CreateGuildRequest { name = name });
+            return president.Read<GuildStatusPush>(MsgIdEnum.PUSH_GUILD_STATUS).guild_id;
+        }
+
+        /// <summary>The common popup asks this question, and Hero1 says yes.</summary>
+        static void SayYes(Play play, string question)
+        {
+            Assert.Equal(question, play.Label(Popup + "Content"));
+            play.Do("click " + Popup + "Btns/Btn_2");
+        }
+
+        /// <summary>Waits until Hero1's client holds this guild as its role's own.</summary>
+        static void UntilInGuild(Play play, int guild)
+        {
+            play.Until(() => play.Command("lua return MELVERIX.QYPlayerInfoData.Instance.GuildId") == guild + "\n",
+                20, "not in guild " + guild);
+        }
+
         /// <summary>Bob founds a guild and invites Hero1, who agrees through the popup the Lua guild screen opened.</summary>
         static Play.Client JoinBobsGuild(Play play, string name = "Dawn")
         {
             var bob = new Play.Client(play.Server, "bob", "Hero2");
-            bob.Send(MsgIdEnum.MSG_CREATE_GUILD, new StandInServer.CreateGuildRequest { name = name });
-            int guild = bob.Read<GuildStatusPush>(MsgIdEnum.PUSH_GUILD_STATUS).guild_id;
+            int guild = Found(bob, name);
             bob.Send(MsgIdEnum.MSG_INVITE_JOIN_GUILD, new InviteJoinGuildRequest { guild_id = guild, invitee_id = Hero1(play).Id });
             play.Until(() => play.Label(Tip) == "Hero2邀請你加入公會", 20, "no invitation");
             play.Do("lua MELVERIX.QGuildData.Instance:ShowInvitePanel()");
-            Assert.Equal("Hero2邀請你加入公會" + name + "，是否同意？", play.Label(Popup + "Content"));
-            play.Do("click " + Popup + "Btns/Btn_2");
+            SayYes(play, "Hero2邀請你加入公會" + name + "，是否同意？");
             play.Until(() => play.Command("lua return MELVERIX.QGuildData.Instance.guildDto.my_guild_info.member_basic_info.position") == "5\n",
                 10, "no guild info");
             return bob;
@@ -47,35 +67,81 @@
                     play.Do("type " + rename + "Input Morgenrot1");
                     play.Do("click " + rename + "ButtonOK");
                     Assert.Equal("最多4個漢字或8個字母", play.Label(Fly));
+                    play.Command("wait 1");
+                    Assert.Equal("Dawn", Hero1(play).Guild.Name);
                     play.Do("type " + rename + "Input Aurora");
                     play.Do("click " + rename + "ButtonOK");
-                    Assert.Equal("確定要為公會改名嗎？", play.Label(Popup + "Content"));
-                    play.Do("click " + Popup + "Btns/Btn_2");
+                    SayYes(play, "確定要為公會改名嗎？");
                     play.Until(() => play.Label(Tip) == "公會改名成功", 20, "not renamed");
                     Assert.Equal("Aurora", Hero1(play).Guild.Name);
                     Assert.False(play.Shown("UI/UI_GuildRename"));
+                }
+            }
+        }
+
+        [Fact]
+        public void TheLevelUpTipsTellAMemberOfTheNewPlaces()
+        {
+            using (var play = new Play())
+            {
+                play.ToMap();
+                using (JoinBobsGuild(play))
+                {
                     play.Do("lua MELVERIX.QUIManager.Instance:CreateUI('UI_GuildLevelUpTips')");
                     Assert.Equal("成員上限+5", play.Label("UI/UI_GuildLevelUpTips/Root/Panel/Sprite_Item/Img_bg01/LabelMember"));
                     play.Do("click UI/UI_GuildLevelUpTips/Root/Panel/Sprite_Item/BtnCancle");
-
-                    // Carol's guild offers to take Aurora in: only its president may answer, so Hero1's yes is refused.
-                    using (var carol = new Play.Client(play.Server, "carol", "Hero3"))
-                    {
-                        carol.Send(MsgIdEnum.MSG_CREATE_GUILD, new StandInServer.CreateGuildRequest { name = "Ember" });
-                        int ember = carol.Read<GuildStatusPush>(MsgIdEnum.PUSH_GUILD_STATUS).guild_id;
-                        carol.Send(MsgIdEnum.MSG_MERGE_GUILD, new StandInServer.MergeGuildRequest { guild_id = Hero1(play).Guild.Id });
-                        play.Command("wait 1");
-                        play.Do("lua MELVERIX.QGuildData.Instance:ShowMergedPanel()");
-                        Assert.Equal("公會Ember邀請貴公會合併，是否同意？", play.Label(Popup + "Content"));
-                        play.Do("click " + Popup + "Btns/Btn_2");
-                        play.Until(() => play.Label(Tip) == "合併失敗", 20, "no refusal");
-                        Assert.Equal("Aurora", Hero1(play).Guild.Name);
-                        // Bob, the president, agrees: Hero1's client follows its guild into Ember.
-                        bob.Send(MsgIdEnum.MSG_RESPOND_MERGE_GUILD, new RespondMergeGuildRequest { guild_id = ember, agree = 1 });
-                        Assert.Equal(ember, bob.Read<RespondMergeGuildResponse>(MsgIdEnum.MSG_RESPOND_MERGE_GUILD).new_guild_id);
-                        play.Until(() => play.Command("lua return MELVERIX.QYPlayerInfoData.Instance.GuildId") == ember + "\n", 20, "not in Ember");
-                        Assert.Equal(3, Hero1(play).Guild.Members.Count);
-                    }
+                    play.Until(() => !play.Shown("UI/UI_GuildLevelUpTips"), 20, "the tips stay");
+                }
+            }
+        }
+
+        [Fact]
+        public void OnlyThePresidentTakesTheGuildIntoAMerger()
+        {
+            using (var play = new Play())
+            {
+                play.ToMap();
+                using (var bob = JoinBobsGuild(play))
+                using (var carol = new Play.Client(play.Server, "carol", "Hero3"))
+                {
+                    // Carol's guild offers to take Dawn in: only its president may answer, so Hero1's yes is refused.
+                    int dawn = Hero1(play).Guild.Id, ember = Found(carol, "Ember");
+                    carol.Send(MsgIdEnum.MSG_MERGE_GUILD, new StandInServer.MergeGuildRequest { guild_id = dawn });
+                    play.Command("wait 1");
+                    play.Do("lua MELVERIX.QGuildData.Instance:ShowMergedPanel()");
+                    SayYes(play, "公會Ember邀請貴公會合併，是否同意？");
+                    play.Until(() => play.Label(Tip) == "合併失敗", 20, "no refusal");
+                    Assert.Equal("Dawn", Hero1(play).Guild.Name);
+                    Assert.Equal(dawn, Hero1(play).Guild.Id);
+                    Assert.Equal(2, Hero1(play).Guild.Members.Count);
+                    // Bob, the president, agrees: Hero1's client follows its guild into Ember.
+                    bob.Send(MsgIdEnum.MSG_RESPOND_MERGE_GUILD, new RespondMergeGuildRequest { guild_id = ember, agree = 1 });
+                    Assert.Equal(ember, bob.Read<RespondMergeGuildResponse>(MsgIdEnum.MSG_RESPOND_MERGE_GUILD).new_guild_id);
+                    UntilInGuild(play, ember);
+                    Assert.Equal("Ember", Hero1(play).Guild.Name);
+                    Assert.Equal(3, Hero1(play).Guild.Members.Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void ANewLoginFindsTheGuildOfAMergerMadeWhileTheRoleWasAway()
+        {
+            using (var play = new Play())
+            {
+                play.ToMap();
+                using (var bob = JoinBobsGuild(play))
+                using (var carol = new Play.Client(play.Server, "carol", "Hero3"))
+                {
+                    int ember = Found(carol, "Ember");
+                    carol.Send(MsgIdEnum.MSG_MERGE_GUILD, new StandInServer.MergeGuildRequest { guild_id = Hero1(play).Guild.Id });
+                    play.Command("wait 1");
+                    Leave(play);
+                    bob.Send(MsgIdEnum.MSG_RESPOND_MERGE_GUILD, new RespondMergeGuildRequest { guild_id = ember, agree = 1 });
+                    Assert.Equal(ember, bob.Read<RespondMergeGuildResponse>(MsgIdEnum.MSG_RESPOND_MERGE_GUILD).new_guild_id);
+                    ComeBack(play);
+                    UntilInGuild(play, ember);
+                    Assert.Equal("Ember", Hero1(play).Guild.Name);
                 }
             }
         }
@@ -156,12 +222,20 @@
             }
         }
 
-        /// <summary>Hero1 leaves the map for the role screen and comes back, as a new login: the guild, the war and
-        /// the marriage are asked for again.</summary>
-        static void Relogin(Play play)
+        /// <summary>Hero1 leaves the map and comes back at once, as a new login.</summary>
+        static void Relogin(Play play) { Leave(play); ComeBack(play); }
+
+        /// <summary>Hero1 leaves the map for the role screen.</summary>
+        static void Leave(Play play)
         {
             play.Do("lua MELVERIX.QGameManager.Instance:ReturnToSelectRole()");
             play.WaitFor("UI/UI_ChangeProfile/Root/Panel/Anchor_B/Image_Button_GameStart", 20);
+        }
+
+        /// <summary>Hero1 comes back from the role screen, as a new login: the guild, the war and the marriage are
+        /// asked for again.</summary>
+        static void ComeBack(Play play)
+        {
             play.Do("click UI/UI_ChangeProfile/Root/Panel/Anchor_B/Image_Button_GameStart");
             play.WaitFor("UI/UI_Map/Root/Panel/M_Anchor_TL/PlayerInfo/LabelRoleName", 40);
         }
@@ -175,8 +249,7 @@
                 using (var bob = JoinBobsGuild(play))
                 using (var carol = new Play.Client(play.Server, "carol", "Hero3"))
                 {
-                    carol.Send(MsgIdEnum.MSG_CREATE_GUILD, new StandInServer.CreateGuildRequest { name = "Ember" });
-                    carol.Read<GuildStatusPush>(MsgIdEnum.PUSH_GUILD_STATUS);
+                    Found(carol, "Ember");
                     Relogin(play);
                     // Dawn, founded first, hosts Ember in the first group.
                     play.Until(() => play.Command("lua return MELVERIX.QGuildFightData.Instance.MyGuildGroup") == "1\n", 20, "no rival");
@@ -184,6 +257,7 @@
                     // Tokens are sold only while the war prepares (the Lua war screen keeps its state): the code's tip.
                     play.Do("lua MELVERIX.QCommon.CheckBuyType(13)");
                     Assert.Equal("公會戰準備階段才能購買令牌", play.Label(Fly));
+                    Assert.False(play.Shown("UI/UI_GuildFightBuyToken"));
                     play.Do("lua MELVERIX.QGuildFightData.Instance.GuildFightState = 2 MELVERIX.QCommon.CheckBuyType(13)");
                     string token = "UI/UI_GuildFightBuyToken/Root/Panel/";
                     Assert.Equal("今日還可購買3次", play.Label(token + "LimitCount"));
@@ -193,7 +267,20 @@
                     play.Until(() => hero1.GuildFightTokens == 1, 20, "no token");
                     Assert.Equal(280, hero1.RedDiamond);
                     play.Do("click " + token + "BtnClose");
-
+                }
+            }
+        }
+
+        [Fact]
+        public void TheCampfireTakesTheRoleToItsGuildsScene()
+        {
+            using (var play = new Play())
+            {
+                play.ToMap();
+                using (JoinBobsGuild(play))
+                {
+                    Relogin(play);
+                    UntilInGuild(play, Hero1(play).Guild.Id);
                     // The guild's campfire burns: its function takes the role to the guild's own scene.
                     play.Do("click UI/UI_Map/Root/Panel/M_Anchor_BR/Root/Btn_211002");
                     play.Do("click UI/UI_More/Root/Panel/ScrollView/TabGrid/Parent_1/BtnGrid_1/Btn_210084");
